With implicit streamability switched on, a static call to saxon:stream() whose argument cannot be streamed is accepted and behaves as if the wrapper were not there. A dynamic call, for example through a function reference, is always refused, whatever the configuration says. Code that runs in the lax mode therefore breaks as soon as the function is passed around as a value. In that mode a dynamic call should simply deliver its argument, without any promise of streaming. With the mode off, dynamic calls must still fail with the same message, and static calls must behave as before.

The function treats its two call forms differently. In makeOptimizedFunctionCall the configuration's optimizer gets the argument, and when it returns null the code asks getBooleanProperty for Feature.IMPLICIT_STREAMABLE_FUNCTION. If that is true, the bare argument is returned, and the comment on that line calls saxon:stream() an inert wrapper under lax streamability. If it is false, an XPathException with code XTSE3430 is thrown. The call method, which serves dynamic calls, consults nothing: its whole body is a throw.

So the lax setting is honoured in one place and ignored in the other. The function has no effect on the value of its argument; it only asks for a particular way of evaluating it. Once the configuration has agreed that the request may be dropped, there is no reason for a dynamic call to be an error. The work needed at run time is trivial, because call already receives the evaluated argument in its arguments array.

Take a function reference to saxon:stream applied to the sequence 1, 2, 3. Today call throws "The function saxon:stream() cannot be called dynamically" whether the feature is on or off. With the new lines, the feature being true makes call return arguments[0], so the caller gets 1, 2, 3. With the feature false, the condition fails and the same exception with the same text is thrown. A static call whose optimizer result is null still gives arguments[0] in the first case and XTSE3430 in the second.

I could drop the exception altogether and always return the argument. That would be wrong in strict mode: somebody who writes saxon:stream() there expects streaming or a clear refusal, and silently building a large document in memory is exactly what the refusal prevents. I could also try to stream inside call, but by then the argument is already a Sequence and no longer an expression that the optimizer could rewrite, so this is the wrong moment. Following the existing setting keeps the choice where the user has already made it.

The setting now decides two things, so I want one place that reads it. A small private static method, isInertWrapper, takes a Configuration and returns the boolean property, and both paths use it. The compile-time path passes visitor.getConfiguration() as it does now; the run-time path passes context.getConfiguration(), which is the usual way to reach the configuration from an XPathContext. Keeping the test in one method means the two forms cannot drift apart again, and its comment is a natural home for what the setting means. Configuration lives in the net.sf.saxon namespace, which is already imported.

Indexing arguments[0] in call is safe: the function is registered under the name stream with arity 1, so there is exactly one argument. An empty sequence needs no special treatment, since it is returned like any other value. I return the sequence as it arrives and do not copy or materialize it, so if the caller supplies a lazily evaluated value, it stays lazy. What a dynamic call never does is stream, even when the same argument in a static call would be streamable, and the comments should say so plainly.

The header comment also has to change. It says the function is handled only at compile time and that dynamic calls are rejected; both statements become false when the lax mode is on. The description of the static path stays correct. The class name and method signatures remain as they are, so the registration that refers to typeof(StreamFn) is unaffected.

A test should pin down four cases. With the feature on, a dynamic call on a sequence of several items returns those items in order, and one on an empty sequence returns nothing. With the feature off, a dynamic call fails with the present message. Finally, a static call with an argument the optimizer turns down should still be accepted in lax mode and still raise XTSE3430 in strict mode, which guards the shared check. It is also worth checking whether early evaluation of calls with literal arguments goes through call; if so, it probably just benefits from the same rule.

@@ -1,8 +1,9 @@
 /*
- * Handles saxon:stream() only at compile time. A plain call builds an Actual expression, whose
- * optimize step switches the visitor into streaming mode before normal optimization. The optimized
- * call passes its argument to the configuration's optimizer, which returns either an expression or
- * null. Dynamic calls are rejected.
+ * Handles saxon:stream(). Streaming is arranged only at compile time. A plain call builds an Actual
+ * expression, whose optimize step switches the visitor into streaming mode before normal
+ * optimization. The optimized call passes its argument to the configuration's optimizer, which
+ * returns either an expression or null. Dynamic calls are never streamed: in implicit-streamable
+ * mode they return their argument unchanged, otherwise they are rejected.
  */
 using net.sf.saxon;
 using com.weldelia.functions.extfn;
@@ -19,6 +20,15 @@
 	public class StreamFn : SystemFunction
 	{
 
+		// Lax streamability: when the configuration enables implicit-streamable mode, a call on
+		// saxon:stream() that cannot be streamed is treated as an inert wrapper, that is, it
+		// delivers its argument unchanged instead of being an error. Static and dynamic calls
+		// both rely on this test, so that they follow the same rule.
+		private static bool isInertWrapper(Configuration config) {
+			return config.getBooleanProperty(Feature.IMPLICIT_STREAMABLE_FUNCTION);
+		}
+
+
 		public override Expression makeFunctionCall(params Expression[] arguments) {
 			return new Actual(this, arguments);
 		}
@@ -30,8 +40,8 @@
             // When the optimizer returns null, implicit-streamable mode keeps the bare argument;
             // otherwise compilation fails with XTSE3430.
             if (optimized == null) {
-                if (visitor.getConfiguration().getBooleanProperty(Feature.IMPLICIT_STREAMABLE_FUNCTION)) {
-                    return arguments[0]; // Treat saxon:stream() as an inert wrapper if lax-streamability enabled
+                if (isInertWrapper(visitor.getConfiguration())) {
+                    return arguments[0];
                 } else {
                     throw new XPathException("The argument to saxon:stream() has the wrong form for streaming to be possible", "XTSE3430");
                 }
@@ -45,7 +55,14 @@
             }
         }
 
+		// Reached by dynamic calls, for example through a function reference. The argument has
+		// already been supplied as a value, so it is too late to arrange streaming here. In
+		// implicit-streamable mode the value is handed back as it is; otherwise the call is
+		// refused, because the caller would not get the streaming that was asked for.
 		public override Sequence call(XPathContext context, Sequence[] arguments) {
+			if (isInertWrapper(context.getConfiguration())) {
+				return arguments[0];
+			}
 			throw new XPathException("The function saxon:stream() cannot be called dynamically");
 		}
 
